Several rule tests only pin one side of the limit they are named after, and some depend on state that earlier tests or runs leave behind. The icon loader tests write a shared icon file that is never removed, so a file left from a previous run can let the one-try loader succeed too. The house-ad test sets a static flag and never restores it. Each rule should be checked on both sides of its limit: the other points and indices of an area, a loader whose file already exists, the splash with ads not ready, and the head before its delay runs out.

The tests here exercise small rules: which of an area's points a position is near, how the dragger samples and fades, how many tries the icon loader makes, how the splash reacts to the house ads, and how long a tickled head stays happy. Reading them one by one, most check only the side of each rule that the test name advertises, and two of them leave state behind that can change the outcome of a later run.

The icon loader test is the clearest case. It builds a path under the parent of Application.persistentDataPath, starts a loader allowed two tries and one allowed one try, and only then writes the file. The comment explains that both loaders fail their first try because the file does not exist yet. Nothing makes sure of that, though. The file is written with File.WriteAllBytes and never deleted, so on any run after the first the file is already there when the loaders start. Then the "once" loader succeeds at its first try as well. Which name ends up on the renderer depends on which loader finishes last, and the assertion that the texture is named "twice" can fail for reasons that have nothing to do with the retry limit. I want the test to delete a leftover file before the loaders start and to remove its own file at the end, so it really tests a file that appears between tries.

The same path expression would be needed by a second icon test, so I pull it into a small static helper next to areaAt rather than copying the Path.Combine line. Both loader tests then agree on the path by construction, and the cleanup in one protects the other. xUnit runs the facts of one class one after another, so sharing a single file between them is safe as long as each test starts from a known state.

The missing side of the loader rule is the case where the file already exists. Under the present lines, the only success shown is a loader that needs its second try. A loader allowed exactly one try, started after the file is written, should succeed. The new case writes the file first, starts a "once" loader with a limit of 1, waits the same three steps the existing test waits, and expects the texture to be named "once". It deletes the file in a finally block so that an assertion failure does not leave the file behind for the retry test. The retry test also deletes any leftover at its start, so even a crash inside the new case cannot break it.

The house-ad test sets AVHouseAdManager.ready to true and never sets it back. That flag is static, so it outlives the Game the test creates. Any test that later constructs a Game and relies on the splash staying up for more than one step would pass or fail depending on whether this test ran first. I keep the current value before changing it and restore it in a finally block. The body of the test stays the same, only indented inside the try, so every assertion it makes today still runs in the same order.

With the flag handled properly, the other side of that rule becomes testable. The present test claims that ready ads end the splash "at once", but nothing shows that the splash would otherwise still be up after one step. The new case sets the flag to false, runs one step, and expects the splash still to show and the play screen not to. It saves and restores the flag the same way. Whether a freshly built Game resets the flag itself still has to be checked. Setting it explicitly makes the case independent of that.

For the collision area, areaAt(1, 0) places point 0 at 1.5,0, point 1 at 0.5,0, point 2 at 1,0.5 and point 3 at 1,-0.5. The test already shows that 1,-0.6 is near some point through testPoint, but it never says which one. 1,-0.6 lies 0.1 from point 3 and 1.1 from point 2, so pointIDTest(3, 1,-0.6) should be true and pointIDTest(2, 1,-0.6) false. That is the same distance and the same contrast the existing check draws for point 0 against point 1 at 1.5,0.1, only along the other axis. It pins down that the vertical offsets are added to the area's y just as the horizontal ones are added to x.

The index check has the same gap. Index 4 throws ArgumentOutOfRangeException, one past the last point. The exception type suggests the points are probably held in a list, whose indexer throws that same type for a negative index. So I also expect -1 to throw ArgumentOutOfRangeException, and I update the comment to say that both ends throw. If the points were an array the type would differ, and the test would catch that change of behaviour, which is part of what it should pin.

The tickle test is named for the head turning idle four frames after the hand stops, but it only checks the head after five steps. Under the present lines a head that turned idle one step after the drag would pass just the same. I split the five steps into three and then two. After three steps, fewer than the four the name speaks of, the head must still show the char2_happy clip. After two more, five in total as before, it must show char2_idle, and the bar must still not be at frame 0. The final state and its checks are exactly what the test asserts today. Only the intermediate check is new, so nothing is loosened. I am assuming that "wait 3" followed by "wait 2" advances the game the same five steps as "wait 5", which is what the wait command's argument suggests.

I leave the dragger test alone. Its comments describe the fade over three steps as a factor of 0.49, and I cannot tell from these lines how that factor is spread over the individual frames. Adding per-frame checks there would be guessing rather than pinning a rule.

As for worked values: in the retry test today, a leftover icon.png means both the "twice" and the "once" loader load it at their first yield. The "once" loader is started second, so it probably sets the texture last and the name comes out "once", failing the assertion. With the leftover deleted first, "once" fails its only try, "twice" succeeds on its second, and the name is "twice". In the tickle test, the head after wait 3 must read char2_happy. Today that moment is not checked at all. After the remaining wait 2 it reads char2_idle, as it does today after wait 5.

None of this changes production code or what any caller sees. The new helper is private to the test class. The existing test names stay, so anything that filters tests by name still finds them. The added cases each check one rule from the side that was missing, and the cleanup makes the existing checks mean what their comments say.

@@ -15,6 +15,14 @@
 		return Scene.area(null, x, y, 0.5F, 0, -0.5F, 0, 0, 0.5F, 0, -0.5F);
 	}
 
+	/// <summary>
+	/// The path the icon loader tests write their icon to and load it from.
+	/// </summary>
+	static string iconPath()
+	{
+		return Path.Combine(Path.GetDirectoryName(Application.persistentDataPath), "icon.png");
+	}
+
 	[Fact]
 	public void collisionAreaPointsAreOffsetByTheArea()
 	{
@@ -26,10 +34,14 @@
 		Assert.True(a.pointIDTest(0, new Vector3(1.5F, 0.1F)));
 		Assert.False(a.pointIDTest(1, new Vector3(1.5F, 0.1F)));
 		Assert.True(a.testPoint(new Vector3(1, -0.6F)));
+		// 1,-0.6 lies near point 3 at 1,-0.5 and far from point 2 at 1,0.5.
+		Assert.True(a.pointIDTest(3, new Vector3(1, -0.6F)));
+		Assert.False(a.pointIDTest(2, new Vector3(1, -0.6F)));
 		// The area's centre is near none of the four points; index 4 is past the last point and
-		// throws.
+		// -1 before the first, and both throw.
 		Assert.False(a.testPoint(new Vector3(1, 0)));
 		Assert.Throws<ArgumentOutOfRangeException>(() => a.pointIDTest(4, Vector3.zero));
+		Assert.Throws<ArgumentOutOfRangeException>(() => a.pointIDTest(-1, Vector3.zero));
 	}
 
 	[Fact]
@@ -82,7 +94,12 @@
 	public void iconLoaderTriesAgainUpToItsLimit()
 	{
 		Game g = new Game();
-		string path = Path.Combine(Path.GetDirectoryName(Application.persistentDataPath), "icon.png");
+		string path = iconPath();
+		// A file left behind by an earlier run would let both loaders succeed at their first try.
+		if (File.Exists(path))
+		{
+			File.Delete(path);
+		}
 		GameObject icon = new GameObject("icon");
 		Renderer renderer = icon.AddComponent<Renderer>();
 		imageLoader loader = icon.AddComponent<imageLoader>();
@@ -94,20 +111,71 @@
 		File.WriteAllBytes(path, new byte[] { 1 });
 		g.run("wait 3");
 		Assert.Equal("twice", renderer.material.mainTexture.name);
+		File.Delete(path);
+	}
+
+	[Fact]
+	public void iconLoaderSucceedsAtOnceWhenTheFileIsThere()
+	{
+		Game g = new Game();
+		string path = iconPath();
+		Directory.CreateDirectory(Path.GetDirectoryName(path));
+		File.WriteAllBytes(path, new byte[] { 1 });
+		try
+		{
+			GameObject icon = new GameObject("icon");
+			Renderer renderer = icon.AddComponent<Renderer>();
+			imageLoader loader = icon.AddComponent<imageLoader>();
+			// With the file written before the loader starts, a single try is enough.
+			loader.StartCoroutine(loader.loadIcon(path, "once", 1));
+			g.run("wait 3");
+			Assert.Equal("once", renderer.material.mainTexture.name);
+		}
+		finally
+		{
+			File.Delete(path);
+		}
 	}
 
 	[Fact]
 	public void houseAdsReadyEndTheSplashAtOnceAndShowTheResultSlots()
 	{
 		Game g = new Game();
-		// With the house ads ready, the splash ends after a single step.
-		AVHouseAdManager.ready = true;
-		g.run("wait 1");
-		Assert.Null(g.shows("splash"));
-		Assert.NotNull(g.shows("play"));
-		g.reach(9);
-		g.run("tap next");
-		Assert.NotNull(g.shows("advert1"));
+		bool wasReady = AVHouseAdManager.ready;
+		try
+		{
+			// With the house ads ready, the splash ends after a single step.
+			AVHouseAdManager.ready = true;
+			g.run("wait 1");
+			Assert.Null(g.shows("splash"));
+			Assert.NotNull(g.shows("play"));
+			g.reach(9);
+			g.run("tap next");
+			Assert.NotNull(g.shows("advert1"));
+		}
+		finally
+		{
+			AVHouseAdManager.ready = wasReady;
+		}
+	}
+
+	[Fact]
+	public void splashStaysWhileTheHouseAdsAreNotReady()
+	{
+		Game g = new Game();
+		bool wasReady = AVHouseAdManager.ready;
+		try
+		{
+			// Without the house ads ready, a single step does not end the splash.
+			AVHouseAdManager.ready = false;
+			g.run("wait 1");
+			Assert.NotNull(g.shows("splash"));
+			Assert.Null(g.shows("play"));
+		}
+		finally
+		{
+			AVHouseAdManager.ready = wasReady;
+		}
 	}
 
 	[Fact]
@@ -117,9 +185,12 @@
 		g.reach(6);
 		g.run("drag hand 0.5 0 30");
 		Assert.Contains("clip=char2_happy", g.shows("head"));
-		// Five steps after the hand stops, the head is idle again, while the bar keeps what the
-		// tickle filled.
-		g.run("wait 5");
+		// Three steps after the hand stops, short of the four the head waits, it is still happy.
+		g.run("wait 3");
+		Assert.Contains("clip=char2_happy", g.shows("head"));
+		// Two steps later, five after the hand stops, the head is idle again, while the bar keeps
+		// what the tickle filled.
+		g.run("wait 2");
 		Assert.Contains("clip=char2_idle", g.shows("head"));
 		Assert.DoesNotContain("frame=0", g.shows("bar"));
 	}
